The grip painting handles vertical and horizontal splitters by writing every sum twice, once with X and Width and once with Y and Height. The grip rectangle, the centre line and both end dots each come as a pair of nearly identical expressions, so any change to the geometry must be made twice and the two copies can drift apart without anyone noticing. The grip geometry should be worked out once, in terms of along and across the splitter, and serve both orientations. Every style must look exactly as it does today.

Today OnPaint computes a flag `vertical` and then uses it in one conditional after another. The grip length `l` is cut to either `sr.Height` or `sr.Width`. The thickness `t` is a third of the other dimension. The middle point `c` is built in screen coordinates, and the grip rectangle `gr` comes from two separate `new Rectangle(...)` calls that differ only in which coordinate gets `l` and which gets `t`. The LineAndDots case then branches again: one `DrawLine` call for each orientation, and a pair of `FillEllipse` calls for each orientation, each with its own hand-placed offsets.

The cause is that all positions are written in screen terms (X, Y, Width, Height), while the grip is defined relative to the splitter. It runs along the splitter's length and is centred across its width. Every time the code turns that into screen coordinates it has to decide again which axis is which. So the orientation decision appears five times. In the dot placement it is easy to get wrong: for example, subtracting `d / 2` on the wrong axis in only one of the two branches.

I want to describe the geometry once, in splitter terms, and turn it into screen terms in one place. In OnPaint I take four values from the splitter rectangle: its length along the splitter, its width across it, and where each of those starts. From these come `l`, `t`, the middle position `along` and `across`, and the grip's `start` and `end` along the splitter. Two small private static helpers, `OrientedPoint` and `OrientedRectangle`, then map an along/across pair, plus a length and thickness for rectangles, to a `Point` or `Rectangle`. They and the four values taken from the splitter rectangle are the only places that swap axes. The grip rectangle, both line endpoints and both dots all go through them.

I considered a lighter option: keep `Point c` and only fold the two LineAndDots branches into one using conditional expressions. That would keep the screen-coordinate thinking and simply move the ternaries inside the argument lists. The repetition would remain, and it would be harder to read. I also considered a rotation through a `Matrix` on the `Graphics` object. That would change pixel snapping and how the ellipses are rasterised, and this refactor must not change the look. Plain integer mapping keeps every coordinate identical.

Because `end` is defined as `start + l`, it equals `gr.Bottom` for a vertical grip and `gr.Right` for a horizontal one. These are exactly the values the current line and dot code read from `gr`. The integer divisions stay the same: `start` is `along - l / 2`, which is `c.Y - l / 2` or `c.X - l / 2` as before, and the dots still use `across - d / 2`. An odd grip length such as 25 therefore still puts the extra pixel after the middle, as it does now.

A vertical example: a splitter rectangle at X 100, Y 0, 6 wide and 400 high, with the default grip length of 24. The present code gives `l` = 24, `t` = 2 and `c` = (103, 200). The grip rectangle is at (102, 188), 2 by 24. The line runs from (103, 188) to (103, 212), and the dots are 3 by 3 at (102, 185) and (102, 212). With the new code, the splitter length is 400 and its width 6, `along` is 200 and `across` is 103, so `start` is 188 and `end` is 212. `OrientedRectangle` with vertical set gives the rectangle at (102, 188) sized 2 by 24. The line points are (103, 188) and (103, 212), and the dots are at (102, 185) and (102, 212). Everything is identical.

A horizontal example: a splitter at X 0, Y 150, 300 wide and 6 high. Today `c` is (150, 153) and `gr` is at (138, 152), 24 by 2. The line runs from (138, 153) to (162, 153), and the dots are at (135, 152) and (162, 152). The new code gives `along` 150, `across` 153, `start` 138 and `end` 162. The helpers with vertical cleared produce the same rectangle, line and dots.

Switching from the integer overloads of `DrawLine` and `FillEllipse` to the `Point` and `Rectangle` overloads does not change the output: GDI+ treats them identically for integer values. The Invert and AlwaysRect cases already take only `gr`, so they need no change. The empty-rectangle guard and the early return for `GripStyles.None` come before the new geometry and still stop painting when there is no room. Nothing public changes. `GripLength`, `GripStyle`, the nested `GripStyles` enum and the static defaults keep their names and meaning, so the wrapping control and the slider that switch the grip off behave as before.

The comments in OnPaint need updating. The existing ones talk about the middle point `c`, which no longer exists. I reword them to explain the along/across convention and to keep the worked example with `l` = 24 and `t` = 2. The dot comment should say the dots sit before the start and after the end of the grip, which for a vertical grip means above and below.

A test should paint the control into a bitmap for each orientation and each visible style, at a few splitter sizes, including an odd grip length and a splitter shorter than `GripLength`, and compare the pixels with those the current code produces. Two cheaper checks would also be worth having. One would exercise the two helpers directly: with vertical set the along value lands on Y, and with it cleared it lands on X. The other would check that for a 1-pixel-wide splitter the thickness is still clamped to 1.

@@ -68,6 +68,23 @@
         /// </summary>
         public GripStyles GripStyle { get { return GripStyle_; } set { GripStyle_ = value; Invalidate(); } }
 
+        /// <summary>
+        /// Builds a point from a position along the splitter and a position across it.
+        /// </summary>
+        private static Point OrientedPoint(bool vertical, int along, int across)
+        {
+            return vertical ? new Point(across, along) : new Point(along, across);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its start and length along the splitter and its start and
+        /// thickness across it.
+        /// </summary>
+        private static Rectangle OrientedRectangle(bool vertical, int along, int across, int length, int thickness)
+        {
+            return vertical ? new Rectangle(across, along, thickness, length) : new Rectangle(along, across, length, thickness);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,15 +92,24 @@
             // An empty splitter rectangle leaves no room for a grip, so nothing is drawn.
             if (GripStyle_ == GripStyles.None || sr.Width <= 0 || sr.Height <= 0) return;
             bool vertical = Orientation == Orientation.Vertical;
-            // The grip runs along the splitter and is cut to the splitter's length, and its
-            // thickness is a third of the splitter's width, at least 1. For example, a vertical
-            // splitter 6 wide and 400 high gives l = 24 and t = 2.
-            int l = Math.Min(GripLength_, vertical ? sr.Height : sr.Width);
-            int t = Math.Max(1, (vertical ? sr.Width : sr.Height) / 3);
-            Point c = new Point(sr.Left + sr.Width / 2, sr.Top + sr.Height / 2);
-            // For that example the grip is a 2 by 24 rectangle centred on the splitter's middle
-            // point c.
-            Rectangle gr = vertical ? new Rectangle(c.X - t / 2, c.Y - l / 2, t, l) : new Rectangle(c.X - l / 2, c.Y - t / 2, l, t);
+            // Positions are taken along the splitter and across it, so one set of sums serves
+            // both orientations. The grip is cut to the splitter's length, and its thickness is a
+            // third of the splitter's width, at least 1. For example, a vertical splitter 6 wide
+            // and 400 high gives l = 24 and t = 2.
+            int splitLength = vertical ? sr.Height : sr.Width;
+            int splitWidth = vertical ? sr.Width : sr.Height;
+            int alongStart = vertical ? sr.Top : sr.Left;
+            int acrossStart = vertical ? sr.Left : sr.Top;
+            int l = Math.Min(GripLength_, splitLength);
+            int t = Math.Max(1, splitWidth / 3);
+            // The middle of the splitter: mid along its length and mid across its width.
+            int along = alongStart + splitLength / 2;
+            int across = acrossStart + splitWidth / 2;
+            // For that example the grip is a 2 by 24 rectangle centred on the splitter's middle,
+            // running from start to end along the splitter.
+            int start = along - l / 2;
+            int end = start + l;
+            Rectangle gr = OrientedRectangle(vertical, start, across - t / 2, l, t);
             Graphics g = e.Graphics;
             switch (GripStyle_)
             {
@@ -99,15 +125,15 @@
                 case GripStyles.LineAndDots:
                     using (Pen p = new Pen(SystemColors.ControlDark))
                     {
-                        if (vertical) g.DrawLine(p, c.X, gr.Top, c.X, gr.Bottom); else g.DrawLine(p, gr.Left, c.Y, gr.Right, c.Y);
+                        g.DrawLine(p, OrientedPoint(vertical, start, across), OrientedPoint(vertical, end, across));
                         using (Brush b = new SolidBrush(SystemColors.ControlDarkDark))
                         {
                             // The dots are one pixel wider than the grip and sit just beyond its
-                            // two ends. For t = 2 they are 3-pixel dots above the top and below
-                            // the bottom of a vertical grip.
+                            // two ends. For t = 2 they are 3-pixel dots before the start and after
+                            // the end of the grip, above and below a vertical one.
                             int d = t + 1;
-                            if (vertical) { g.FillEllipse(b, c.X - d / 2, gr.Top - d, d, d); g.FillEllipse(b, c.X - d / 2, gr.Bottom, d, d); }
-                            else { g.FillEllipse(b, gr.Left - d, c.Y - d / 2, d, d); g.FillEllipse(b, gr.Right, c.Y - d / 2, d, d); }
+                            g.FillEllipse(b, OrientedRectangle(vertical, start - d, across - d / 2, d, d));
+                            g.FillEllipse(b, OrientedRectangle(vertical, end, across - d / 2, d, d));
                         }
                     }
                     break;
